The tests spell out the rule for which entries in the service's virus list belong to a scanned file twice, once while waiting for the scan and once before the failed lab upload. State it in one place so the two lookups can't drift apart, with every test checking what it does today.

Infected polls the service's virus list until an entry appears whose File?.FilePath equals the directory of the scanned file. SendToLabFailsWithoutLab then asks the same list the same question, with the same ViruslistHelper construction and predicate, to get the id it uploads. The rule is not obvious: an entry keeps only the folder in FilePath, so comparing against the full file path would never match. The comment explaining this sits by the polling loop, while the other lookup repeats the comparison without it. If the way entries are matched changes and only one copy follows, the wait and the upload would be looking for different entries.

I give the lookup one home, ListedIds, which returns the ids of the matching entries in list order. The loop only needs to know whether there is any, and the lab test needs the last, so Any() and Last() on the same sequence serve both. A helper returning a single id would have to decide what a missing entry means, which the loop treats as normal and the lab test does not. Ids are also all that the second caller reads from an entry. Select, which finds rows in the GUI grid, works on Infection objects, so I leave it out of this.

For a file /tmp/a/sub/eicar.com, an entry with FilePath /tmp/a/sub matches under both the present and the new lines, and one with FilePath /tmp/a does not. An entry whose File is null yields null from the conditional access and is skipped either way. With two matching entries of ids 4 and 9 in that order, the lab test takes 9 both ways.

The list must still be fetched afresh on every pass of the loop. It is, because the condition calls ListedIds each time. With no match, the loop still ends after 100 tries, and Last() still throws. The existing tests already run both lookups, though none covers the case with no match, and I add no case. The folder remark moves to the helper, next to the comparison it explains.

@@ -50,14 +50,23 @@
 		{
 			string folder = EvlevelTests.ScanFolder(), file = Path.Combine(folder, "sub", "eicar.com");
 			Assert.Equal(Globals.ScanStartResult.OK, new RenmeVia.scans.ProtoScanProfiles(_helper).StartScan(new List<string> { folder }));
-			// Polls at most 100 times with 100 ms between, about 10 s. A list entry keeps the
-			// folder in FilePath, so the match is on the file's directory. If the entry never
+			// Polls at most 100 times with 100 ms between, about 10 s. If the entry never
 			// appears, the loop just ends and the test fails later in Select.
-			for (int i = 0; i < 100 && !new ViruslistHelper(_helper).GetViruslist(out _).Any(e => e.File?.FilePath == Path.GetDirectoryName(file)); i++)
+			for (int i = 0; i < 100 && !ListedIds(file).Any(); i++)
 			{
 				Thread.Sleep(100);
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Fetches the service's virus list and gives the ids of the file's entries, in list order.
+		/// </summary>
+		private IEnumerable<uint> ListedIds(string file)
+		{
+			// A list entry keeps the folder in FilePath, so the match is on the file's directory.
+			string folder = Path.GetDirectoryName(file);
+			return new ViruslistHelper(_helper).GetViruslist(out _).Where(e => e.File?.FilePath == folder).Select(e => e.Id);
 		}
 
 		/// <summary>
@@ -235,7 +244,7 @@
 		{
 			string file = Infected();
 			// Last picks the newest list entry for the file's folder.
-			uint id = new ViruslistHelper(_helper).GetViruslist(out _).Last(e => e.File?.FilePath == Path.GetDirectoryName(file)).Id;
+			uint id = ListedIds(file).Last();
 			// With the lab process killed, the upload must give false; the finally block starts
 			// the lab again for later tests.
 			_lab.Dispose();
